UITextLanguage can put only one value into a translated text. A text that has "{0}" and also "{1}" cannot be shown: as soon as the one value is set, formatting throws a FormatException. Callers should be able to give a value for each numbered place, and to change the key tail and the values together with a single redraw. The values must survive a language switch, whatever order the translation puts them in. A place with no value should stay in the text as written instead of throwing. Existing code that sets one value must keep getting the same text.

The need comes from how Refresh fills a text. It takes the content for the key, checks that _arg is not null and that the content contains "{0}", and then calls string.Format with the content and _arg alone. One value is all the component can carry, so one numbered place is all a translation can use.

The limit is worse than a missing convenience. string.Format insists that every index in the text has an argument behind it. With the text "{0} of {1}" and _arg set to "3", the condition is true, the call has one argument for two places, and it throws a FormatException. The assignment to text.text comes after that, so the label keeps whatever it had before.

A caller could work around this by gluing two values into one string before setting arg. I don't want to push that onto callers, because the wording between the values then lives in code and cannot be translated. It also fixes the order, and languages differ on whether the total or the count comes first. Numbered places exist to solve exactly that, so the component should accept them in full.

_arg has to stay as it is. Other code in the program assigns it directly, for instance the lucky streak label, which sets _arg and then langKeyTail, and several sale screens use the arg property. So I keep _arg as the value for "{0}" and hold the later values in a private array, _moreArgs, beside it. Turning _arg into an array would be tidier inside, but it would break those callers.

SetArgs is the way in for several values. It stores the first in _arg, copies the rest into _moreArgs and redraws once. Copying means that a caller who reuses its array afterwards does not alter the label behind its back. Calling it with nothing, or with a null array, clears every value, so a label that is reused for a plain text does not carry old numbers along.

The lucky streak label shows a second need: the tail and the value change together there, and the quiet assignment to _arg avoids drawing twice. _moreArgs is private, so there is no quiet route for several values, and SetArgs followed by a new tail would draw the old key with the new values first. SetLangKeyTail takes both, stores them and redraws once. langKey itself is a plain field, so code that changes it can simply call SetArgs afterwards.

For the filling I stay with string.Format instead of chained Replace calls. Replace would treat a doubled brace differently from today, and a value that itself contains "{1}" would be filled again by the next call. string.Format reads only the template, so a value is inserted as it stands, including a rich text colour tag.

That means handing string.Format an argument for every index it will meet. CountPlaces finds the highest index with a regular expression and returns one more than it. FillArgs builds an array of that size, and where no value is known it puts in the place's own text. So "{0} of {1}" with only "3" becomes "3 of {1}". A visible "{1}" tells a tester which value is missing, while an exception leaves a stale label and may interrupt the code that set it.

The expression uses [0-9] rather than \d on purpose. In .NET \d also matches other decimal digits, such as the Arabic-Indic ones, and int.Parse rejects those. It also reads at most two digits, so a nonsense index cannot ask for an enormous array. A text with "{0}" and "{100}" is counted as eleven places, and string.Format then throws for index 100, just as it does at present.

The old rule about when to format at all needs care too. A text without a filled place is currently left alone, doubled braces included. FillArgs keeps that by formatting only if some value is not null and its plain place, such as "{0}", occurs in the content. With only _arg set this comes down to the present condition, because no later value exists to make it true.

Some values make this concrete. For the text "-{0}%" with _arg "30", the present lines give "-30%"; the new ones count one place, build an array holding "30" and give "-30%" again. For "{0} of {1}" with the values "3" and "10", the present component has nowhere to keep the second value and throws once the first is set, while the new one gives "3 of 10". If a translation reads "{1} / {0}", the same values give "10 / 3" with no change in the caller.

Nulls inside the list need a rule as well. A null first value with "10" behind it leaves "{0}" standing and fills "{1}", which matches what null already means for _arg. The arg property still replaces only the first value, so a ticking count can be updated while a fixed total stays; I say so in its comment, since someone may otherwise expect it to reset the others.

Because the values are kept in the component and the filling happens inside Refresh, a redraw after a language switch uses all of them with the new translation. The filling also still comes before the Arabic reshaping, which matters because the reshaping should work on the finished sentence. The classes that derive from this one should not be affected, though it is worth checking that none already has a member called SetArgs or SetLangKeyTail.

A test should pin down the single-value result first, along with a null _arg leaving "{0}" in place and a text with no places coming back untouched. Then it should cover two values in both orders, a missing second value, a null first value, a value containing braces, and clearing through an empty SetArgs. A last case should set two values, change the language and check that both appear in the new text. Texts with malformed braces still throw when a value is filled in, and I leave that alone because it points to a broken translation rather than a missing value.

@@ -1,10 +1,12 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex;
 
 /// <summary>
 /// Puts the text of langKey (followed by langKeyTail) in the current language into this object's
-/// Text, with _arg put in for "{0}". It redraws when the language changes. Arabic text is reshaped
+/// Text, with _arg put in for "{0}" and the later values of SetArgs for "{1}" and up. It redraws
+/// when the language changes. Arabic text is reshaped
 /// and left-anchored text is anchored right.
 /// </summary>
 [RequireComponent(typeof(Text))]
@@ -12,10 +14,15 @@
 {
     public const string CHANGE_UI_LANG_CONTENT_EVENT = "UITextLanguage_CHANGE_UI_LANG_CONTENT_EVENT";
 
+    /// <summary>
+    /// Finds the index of each numbered place such as "{0}"; only ASCII digits count.
+    /// </summary>
+    private static readonly Regex PlaceRegex = new Regex(@"\{([0-9]{1,2})");
+
     public string langKey = string.Empty;
 
     /// <summary>
-    /// Value put in for "{0}" of the text; null leaves the text as it is.
+    /// Value put in for "{0}" of the text; null leaves "{0}" as it is.
     /// </summary>
     [HideInInspector]
     public string _arg;
@@ -23,7 +30,7 @@
     protected Text _text;
 
     /// <summary>
-    /// Sets _arg and redraws the text at once.
+    /// Sets _arg and redraws the text at once. The values for "{1}" and up stay.
     /// </summary>
     public string arg
     {
@@ -35,6 +42,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the values for "{0}", "{1}" and so on, and redraws the text at once. A null value
+    /// leaves its place as it is; no values at all clears the ones set before.
+    /// </summary>
+    public void SetArgs(params string[] values)
+    {
+        StoreArgs(values);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Values put in for "{1}" and up; the one for "{0}" is _arg.
+    /// </summary>
+    private string[] _moreArgs = new string[0];
+
     private string _langKeyTail = string.Empty;
 
     public Text text
@@ -68,6 +90,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets langKeyTail and all values together, as SetArgs does, with a single redraw.
+    /// </summary>
+    public void SetLangKeyTail(string tail, params string[] values)
+    {
+        _langKeyTail = tail ?? string.Empty;
+        StoreArgs(values);
+        Refresh();
+    }
+
     private string FullKey
     {
         get { return langKey + _langKeyTail; }
@@ -114,11 +146,7 @@
             return;
         }
         string content = LangConfig.Current.GetLangByKey(FullKey) ?? string.Empty;
-        if (_arg != null && content.Contains("{0}"))
-        {
-            content = string.Format(content, _arg);
-        }
-        text.text = content;
+        text.text = FillArgs(content);
 
         if (LangConfig.Current.IsArabic())
         {
@@ -137,4 +165,59 @@
             }
         }
     }
+
+    private void StoreArgs(string[] values)
+    {
+        int count = values == null ? 0 : values.Length;
+        _arg = count > 0 ? values[0] : null;
+        _moreArgs = new string[Mathf.Max(count - 1, 0)];
+        for (int i = 0; i < _moreArgs.Length; i++)
+        {
+            _moreArgs[i] = values[i + 1];
+        }
+    }
+
+    private string GetArgAt(int index)
+    {
+        if (index == 0)
+        {
+            return _arg;
+        }
+        return index <= _moreArgs.Length ? _moreArgs[index - 1] : null;
+    }
+
+    /// <summary>
+    /// Puts the values into their places. A place without a value is kept as written, and a text
+    /// in which no value has a place is returned untouched.
+    /// </summary>
+    private string FillArgs(string content)
+    {
+        object[] values = new object[CountPlaces(content)];
+        bool hasValue = false;
+        for (int i = 0; i < values.Length; i++)
+        {
+            string place = "{" + i + "}";
+            string value = GetArgAt(i);
+            if (value != null && content.Contains(place))
+            {
+                hasValue = true;
+            }
+            values[i] = value ?? place;
+        }
+        return hasValue ? string.Format(content, values) : content;
+    }
+
+    /// <summary>
+    /// Number of values string.Format needs for the text: its highest index plus one.
+    /// </summary>
+    private static int CountPlaces(string content)
+    {
+        int count = 0;
+        MatchCollection places = PlaceRegex.Matches(content);
+        for (int i = 0; i < places.Count; i++)
+        {
+            count = Mathf.Max(count, int.Parse(places[i].Groups[1].Value) + 1);
+        }
+        return count;
+    }
 }
